There is no dependable way to work with all the rows that share one CZWDBH. The filter matches CZWDBH as a fragment, so asking for "12" also brings back "3124", and deletion works only by a single ZJ. We want to read exactly the rows of one CZWDBH in CZWDXH order, delete them together, and save a complete set so that the stored rows end up matching it. A save that fails midway should not have dropped old rows first, and a set with mixed or empty CZWDBH values must be refused. Existing methods keep behaving as they do.

The need shows most clearly in the CZWDBH branch of the filter. When the property is non-empty, the branch appends `[CZWDBH] like '%'+@CZWDBH+'%'`, so the value may sit anywhere in the column. That is reasonable for a search box. It is wrong for anyone who wants the rows belonging to one particular CZWDBH, because a short value quietly pulls in rows that belong to others.

Take a table holding rows whose CZWDBH is "12", "120" and "3124". Filtering with "12" today gives a pattern that all three values satisfy, so the caller gets rows from three groups and has to sort them out. If the caller then saves or deletes on the strength of that result, the mistake reaches the data. With an equality condition, the same input selects only the "12" rows.

Deletion has the opposite limitation. The present statement is `delete from [UC_SB_NDGLYWWL005QZ] where [ZJ] = @DeleteGUID`, which is exact but removes by one key at a time. Clearing a group therefore means finding its keys first, and the only criterion on CZWDBH I know of in this class is the fragment match above. So the two halves do not combine into a safe group operation.

I do not want to tighten the filter itself. Other parts of the program may rely on partial matches there, and turning `like` into `=` would change results for callers who did nothing wrong. A separate exact read leaves the search alone. I only put a comment in that branch saying what it matches and where the exact read is, since the two are easy to confuse.

The read is a single query with `where [CZWDBH] = @CZWDBH order by [CZWDXH]`. I let the database sort rather than sorting the list afterwards, because the column's own type then decides the order and I need not assume anything about the property's type. Rows with equal or missing CZWDXH values have no promised order among themselves, which seems acceptable. With no match it returns null, which I believe is the convention of the other list reads in this class, so callers can treat all of them alike.

Saving is the larger part. The simplest design is to delete the whole group and insert the list again. I reject it because each write is its own call to `ExecuteCompilation`, and I assume those calls do not share a transaction; that has to be checked in the base class. If an insert failed after the delete, the old rows would be gone with nothing in their place. Rewriting everything would also insert rows again that only needed a changed value.

Instead I compare keys. The save reads the current rows of the CZWDBH and puts their ZJ values in a `HashSet<string>`. For each row in the given list it tries to remove that row's ZJ from the set: success means the row is already stored and gets an update, failure means it gets an insert. Whatever is left in the set at the end is a stored row the caller no longer wants, and only then does deletion start.

Suppose the stored keys for "12" are "a", "b" and "c", and the list holds "b", "c" and a new row with an empty ZJ. The set starts with three keys; "b" and "c" are removed and updated, the empty one is not found and is inserted, and "a" remains and is deleted. If each call reports one row, the method returns 4. Today the same outcome takes a search, a comparison in the caller and four separate calls, and the search may already have mixed in rows from "3124".

Putting deletion last is a deliberate choice about failure. If an update or insert throws, the exception leaves the method before any old row has been removed, so the store may hold extra or partly updated rows but has not lost any. Calling the save again with the same list is then mostly safe: rows already stored are updated. A row that was inserted without a ZJ is the exception, since a repeat could not recognise it and would remove the stored one and insert another. The end state still matches the list.

Before anything is written, the method refuses an empty `czwdbh` and any row whose own CZWDBH differs from it. Without that check, a stray row from another group would be inserted outside the group just read, and the next save would never see it. I considered overwriting the property on each row instead, but silently moving a row into another group hides a caller's mistake. An `ArgumentException` says plainly what is wrong, and it comes before the first database call.

An empty list is valid and means that the group should have no rows, so every stored key stays in the set and is deleted. A caller who wants just that still has a simpler tool in the new group delete, which runs one statement on CZWDBH and needs no key. A null list, by contrast, fails in the check before anything is touched, which is better than treating it as empty and wiping the group.

Keys are compared by exact string equality in the set. If the same ZJ appears twice in the list, the first occurrence consumes the key and the second goes to insert, where the table's key constraint probably rejects it. The same holds for a ZJ that already belongs to a different CZWDBH. I prefer that loud failure to an update that would take the row away from its group. I also rely on the update writing every non-key column, which is right here because the list describes complete rows; that is worth confirming when testing.

The header comment needs attention too. It says each method builds one SQL text with its parameters, which will not hold for the save, as that only calls the others. I add that exception and describe the group operations there, along with a short remark beside the CZWDBH mapping. Nothing in the mapping itself changes, because no column is new.

Tests should pin the exact match first: with rows under "12" and "3124", reading or deleting "12" must leave "3124" alone, and the rows read must come back in CZWDXH order. For the save, I would check the mixed case of update, insert and delete, the empty list, and a list with one foreign CZWDBH that must throw and leave the table unchanged. One more case should force an insert to fail and confirm that the row due for deletion is still there. The existing filter should keep returning both groups for "12".

@@ -5,6 +5,9 @@
  * ExecuteCompilation from SDSNBBaseDAL. The constructor fills entityMap once, and every read
  * passes it to ExecuteQuery. The column [ZJ] is the row key: lookup and delete match it exactly,
  * update uses it only in the WHERE clause, and insert includes it only when it is non-empty.
+ * Rows that share one [CZWDBH] can also be read, saved and deleted as a group; those methods
+ * match [CZWDBH] exactly. The group save is the one method that builds no SQL of its own: it
+ * calls the read, update, insert and delete methods.
  * Because OleDb text commands bind parameters by position and not by name, each method adds
  * parameters in the same order their placeholders appear in the SQL.
  */
@@ -44,6 +47,8 @@
             entityMap.Add("CRJWFGLJYJE", "CRJWFGLJYJE");
             entityMap.Add("CRJWGLJYJE", "CRJWGLJYJE");
             entityMap.Add("CRZJYJE", "CRZJYJE");
+            // CZWDBH groups rows: the ...ByCZWDBH methods compare it for equality, while
+            // ScreenUC_SB_NDGLYWWL005QZ matches any part of it.
             entityMap.Add("CZWDBH", "CZWDBH");
             entityMap.Add("CZWDXH", "CZWDXH");
             entityMap.Add("GXR", "GXR");
@@ -100,6 +105,36 @@
         }
 
         /// <summary>
+        /// 通过CZWDBH精确查询UC_SB_NDGLYWWL005QZ记录，按CZWDXH排序
+        /// </summary>
+        /// <param name="czwdbh">CZWDBH</param>
+        /// <returns>UC_SB_NDGLYWWL005QZ实体列表</returns>
+        public List<UC_SB_NDGLYWWL005QZEntity> QueryUC_SB_NDGLYWWL005QZByCZWDBH(string czwdbh)
+        {
+            // Reads the rows whose CZWDBH equals the given value, in CZWDXH order.
+            try
+            {
+                string strSql = @"select * from [UC_SB_NDGLYWWL005QZ] where [CZWDBH] = @CZWDBH order by [CZWDXH]";
+                List<OleDbParameter> parameters = new List<OleDbParameter>();
+                parameters.Add(new OleDbParameter("@CZWDBH", czwdbh));
+                List<UC_SB_NDGLYWWL005QZEntity> entitys = this.ExecuteQuery<UC_SB_NDGLYWWL005QZEntity>(strSql, parameters, CommandType.Text, entityMap);
+                // No match gives null, not an empty list, like the other list reads.
+                if (entitys.Count > 0)
+                {
+                    return entitys;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 查询全部UC_SB_NDGLYWWL005QZ记录
         /// </summary>
         /// <returns>UC_SB_NDGLYWWL005QZ实体列表</returns>
@@ -195,6 +230,8 @@
                 }
                 if (!string.IsNullOrEmpty(entity.CZWDBH))
                 {
+                    // "12" also finds "3124" here; QueryUC_SB_NDGLYWWL005QZByCZWDBH matches the
+                    // whole value.
                     strSql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
                     parameters.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
                 }
@@ -733,6 +770,59 @@
         }
 
         /// <summary>
+        /// 保存同一CZWDBH下的全部UC_SB_NDGLYWWL005QZ记录
+        /// </summary>
+        /// <param name="czwdbh">CZWDBH</param>
+        /// <param name="entitys">该CZWDBH下应有的全部实体</param>
+        ///<returns>影响的行数</returns>
+        public int SaveUC_SB_NDGLYWWL005QZByCZWDBH(string czwdbh, List<UC_SB_NDGLYWWL005QZEntity> entitys)
+        {
+            // Makes the stored rows of one CZWDBH match the given list. Rows whose ZJ is already
+            // stored are updated in full, other rows are inserted, and stored rows missing from
+            // the list are deleted. An empty list therefore deletes the whole group.
+            try
+            {
+                // Checked before any database call, so a refused list changes nothing.
+                if (string.IsNullOrEmpty(czwdbh) || entitys.Any(e => e.CZWDBH != czwdbh))
+                {
+                    throw new ArgumentException("CZWDBH不能为空，且每个实体的CZWDBH必须与其一致");
+                }
+                HashSet<string> oldKeys = new HashSet<string>();
+                List<UC_SB_NDGLYWWL005QZEntity> oldEntitys = this.QueryUC_SB_NDGLYWWL005QZByCZWDBH(czwdbh);
+                if (oldEntitys != null)
+                {
+                    foreach (UC_SB_NDGLYWWL005QZEntity oldEntity in oldEntitys)
+                    {
+                        oldKeys.Add(oldEntity.ZJ);
+                    }
+                }
+                int rows = 0;
+                foreach (UC_SB_NDGLYWWL005QZEntity entity in entitys)
+                {
+                    // Remove is true only for a stored key, which then no longer counts as missing.
+                    if (oldKeys.Remove(entity.ZJ))
+                    {
+                        rows += this.UpdateUC_SB_NDGLYWWL005QZ(entity);
+                    }
+                    else
+                    {
+                        rows += this.InsertUC_SB_NDGLYWWL005QZ(entity);
+                    }
+                }
+                // Deletes come last, so a failed update or insert leaves every old row in place.
+                foreach (string oldKey in oldKeys)
+                {
+                    rows += this.DeleteUC_SB_NDGLYWWL005QZ(oldKey);
+                }
+                return rows;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 删除UC_SB_NDGLYWWL005QZ记录
         /// </summary>
         /// <param name="deleteGUID">GUID</param>
@@ -755,5 +845,26 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 删除同一CZWDBH下的全部UC_SB_NDGLYWWL005QZ记录
+        /// </summary>
+        /// <param name="czwdbh">CZWDBH</param>
+        ///<returns>影响的行数</returns>
+        public int DeleteUC_SB_NDGLYWWL005QZByCZWDBH(string czwdbh)
+        {
+            // Deletes every row whose CZWDBH equals the given value, in one statement.
+            try
+            {
+                string strSql = @"delete from [UC_SB_NDGLYWWL005QZ] where [CZWDBH] = @CZWDBH";
+                List<OleDbParameter> parameters = new List<OleDbParameter>();
+                parameters.Add(new OleDbParameter("@CZWDBH", czwdbh));
+                return this.ExecuteCompilation(strSql, parameters, CommandType.Text);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
